A free-for-all or guild battle only begins properly if the fighters are placed before the server's word to start arrives. If the word comes first, the start is spent on an empty map. The fighters placed afterwards stay paused and the player's controls stay locked for the whole match. A fighter placed while the match is already running never moves either, and a repeated word runs the start again. The match should begin exactly once, when both the fighters and the word are there, in whichever order they come, and later fighters should join in at once.

The start of these matches depends on two things the game server sends after it hears that the map is loaded: the fighters to place and the word to begin. The present code handles them as two independent steps that happen to work in one order. ShowFighters takes the lock on the player's controls at its end, SpawnFighter leaves each creature with a paused AI, and StartMatch undoes both. Nothing records whether either step has taken place.

StartMatch acts the moment it is called. Its own comment says the player and the other fighters are let go and the time runs, and the first thing it does is call the start events and set the level start time. If it is called before the fighters exist, there is nobody to let go and no lock to release. The call has no memory, so nothing repeats that release once the fighters do arrive.

Take the word first and then a list with the player and three others. Today StartMatch fires the start events over an empty map. Then SpawnFighter runs three times, each ending after PauseAI(true), and ShowFighters stores a fresh lock from LockHalt. The result is a match whose time is already running, three motionless opponents and a player who cannot act. With the new lines StartMatch only notes that the word has come. The same three spawns happen, ShowFighters takes its lock, marks the fighters as ready and finds the word already given, so the match begins there and releases the lock it has just taken.

In the usual order the outcome is as before. ShowFighters locks the controls and finds no word yet, so nothing begins. When StartMatch is called, both conditions hold and the same start sequence runs within that call, beginning with the start events and the level start time. FreeForAllLogicScript and GuildBattleLogicScript both call ShowFighters and StartMatch, so neither needs to change its calls. I keep the signatures as they are for that reason.

I could have each of those two classes hold back its StartMatch call until its own list has arrived. That would put the same bookkeeping in two places, while the lock handle and the paused AI both belong to this base class. The readiness rule belongs next to the things it governs. Having ShowFighters skip the lock after an early word would not be enough either, because the start events and the match's time would still have gone off before anyone was on the map.

Three small flags describe the situation: the fighters are ready, the start has been ordered, and the match has begun. One method checks them and runs the start when the first two are set and the third is not. Both ShowFighters and StartMatch end by calling it, so the order of arrival stops mattering. The third flag is set before the start sequence runs, so a start event that somehow leads back into StartMatch cannot begin the match a second time.

That flag also settles a repeated word. Today a second StartMatch calls the start events again and sets the level start time again in the middle of a fight. Afterwards the second call sets a flag that is already true and returns. The one thing this rules out is a class that starts several rounds by calling StartMatch repeatedly on the same map. I take these matches to have a single start, but the two derived classes should be checked for it.

A fighter placed after the beginning needs its own treatment, since the start sequence will not come round again. SpawnFighter still pauses the AI before Spawn, so a creature never acts before it stands on the map, and then lifts the pause if the match has begun. I add a check of IsFinishedOrCompletedState, because a fighter who turns up after the end should stay still.

ShowFighters may then be called more than once. The present code would take another lock each time and overwrite the stored handle, so the earlier lock could no longer be released. The new code takes the lock only on the first call. Later calls still equalize health and fill the score board exactly as now. Whether equalizing the same creature twice is harmless depends on EqualizeHp, so a caller adding a latecomer should probably pass only that fighter.

The flags are cleared in InitInherit, ahead of NotifyLoadingComplete. The position matters: once the server knows the map is loaded, its answers may come, and clearing the flags after that could wipe out a word or a list that has already been received. The class summary also says the match starts on the server's word, which is now only half the condition, so it has to be reworded along with the comments on ShowFighters and StartMatch.

Tests should drive a small derived class through both orders and check that the start events fire once, that the controls end up unlocked and that every AI is running. A third case calls StartMatch twice and expects one start. A fourth spawns a fighter after the beginning and expects it to be active, with a counterpart after the match is finished that expects it to remain paused. Calling ShowFighters twice before the word should leave no lock behind once the match begins.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A match of players whom the player's client drives with the PvP player's AI (the free-for-all,
 	/// the guild battle): it tells the game server its map is loaded, places the fighters the server
-	/// lists, starts on the server's word and tells it when the time is out.
+	/// lists, starts as soon as they stand ready and the server has given its word (in either order)
+	/// and tells it when the time is out.
 	/// </summary>
 	public abstract class FighterMatchLogicScript : MultiBattleLogicScript
 	{
@@ -19,9 +20,22 @@
 
 		private Handle m_userControlLockHandle;
 
+		/// <summary>The fighters stand at their places and the player's control is locked for the start.</summary>
+		private bool m_areFightersReady;
+
+		/// <summary>The server has given its word to start.</summary>
+		private bool m_isStartOrdered;
+
+		/// <summary>The fight has begun; it does so once only.</summary>
+		private bool m_hasMatchBegun;
+
 		protected override void InitInherit()
 		{
 			base.InitInherit();
+			// before the server hears of the loaded map: its list and its word may follow at once
+			m_areFightersReady = false;
+			m_isStartOrdered = false;
+			m_hasMatchBegun = false;
 			WaitingState();
 			Engine.Instance.HasToSync = SyncTo.GameServer;
 			NotifyLoadingComplete();
@@ -56,10 +70,17 @@
 			other.InitAI(SystemAIType.PvpPlayer, Vector3.zero, 0);
 			other.PauseAI(true);
 			other.Spawn(other.Position, other.RotationY, null, null, false);
+			// the start lets go only those who are there by then: a later fighter joins in at once
+			if (m_hasMatchBegun && !IsFinishedOrCompletedState())
+				other.PauseAI(false);
 			return other;
 		}
 
-		/// <summary>The fighters at a common health (as the league's), all on the HUD's score board; the player waits for the start.</summary>
+		/// <summary>
+		/// The fighters at a common health (as the league's), all on the HUD's score board; the player waits
+		/// for the start, which follows at once if the server's word is already there. A further call does
+		/// not hold the player again.
+		/// </summary>
 		protected void ShowFighters(List<CreatureScript> fighters, IEnumerable<CreatureInfo> members)
 		{
 			EqualizeHp(fighters.ToArray(), Engine.Instance.DataManager.m_pvpHpOffenceFactor);
@@ -69,11 +90,34 @@
 				CombatHUDScene.AddMultiBattleCreatureInfo(info);
 				board.OnStartItemSetting(info);
 			}
+			if (m_areFightersReady)
+				return;
 			m_userControlLockHandle = Engine.Instance.UserControlHalt.LockHalt();
+			m_areFightersReady = true;
+			BeginMatchIfReady();
+		}
+
+		/// <summary>
+		/// The server's word to start: the fight begins now or, if the fighters are not shown yet, as soon
+		/// as they are. A repeated word changes nothing.
+		/// </summary>
+		protected void StartMatch()
+		{
+			m_isStartOrdered = true;
+			BeginMatchIfReady();
+		}
+
+		/// <summary>Begins the fight once both the fighters and the server's word are there.</summary>
+		private void BeginMatchIfReady()
+		{
+			if (m_hasMatchBegun || !m_areFightersReady || !m_isStartOrdered)
+				return;
+			m_hasMatchBegun = true;
+			BeginMatch();
 		}
 
 		/// <summary>The fight begins: the player and the other fighters are let go and the match's time runs.</summary>
-		protected void StartMatch()
+		private void BeginMatch()
 		{
 			CallMultiBattleStartEvents();
 			SetLevelStartTime();
